Outage lengths in the quality report are systematically understated. Anything of a minute or longer loses its whole remainder, so an outage of 119 seconds reads as 1 minute, and one a second short of two days reads as 1 day and 23 hours. Show the nearest value at the same level of detail, never an impossible one such as 60 minutes. Lengths under a minute should read as they do now.

The duration text starts from `total`, the length rounded to whole seconds, and from there every step is integer division. Under an hour it shows `total / 60`, under a day it shows hours plus `total % 3600 / 60`, and from a day up it shows days plus `total % 86_400 / 3600`. Each of these throws the remainder away, so the shown length is never above `total` and can fall almost a full unit below it. For short outages that matters most: 119 seconds comes out as 1 minute, barely half of what happened. Each `QualityEventRow` is built from one outage and added to the report's events, so the error always leans the same way, towards cameras looking better than they were.

I want to keep the level of detail as it is: minutes alone under an hour, hours with minutes under a day, days with hours beyond that. Adding seconds to the minute range would also cure the 119-second case, but it makes the text longer and leaves the same truncation in the day range. Rounding to the smallest unit on display fixes all three ranges by one rule.

The trap is the carry. If I only rounded the minute part while still choosing the range from `total`, 3599 seconds would become 60 minutes, and 7199 seconds would become 1 hour and 60 minutes. So I round first and derive everything else from the rounded count. `minutes` is `(total + 30) / 60`, and both the range checks and the hour and minute parts use it. With that, 119 gives 2 minutes, 3599 gives 60 and therefore moves into the hour range as 1 hour, and 7199 gives 120, which is 2 hours with the minute part left out because it is zero.

The day range needs its own rounding, because its smallest unit is the hour. There `hours` is `(total + 1800) / 3600`, split by 24. For 172799 seconds the present lines give 1 day and 23 hours; the new ones give 48 hours, so 2 days. The handover between ranges also holds: the first length to leave the hour range is 86370 seconds, where `minutes` reaches 1440, and `hours` is then 24, so it reads as 1 day and never as 0 days. Halves go up, which means 150 seconds changes from 2 minutes to 3, and the comment that uses it as an example has to change too. Exact lengths such as 5400 and 90000 seconds keep their text.

The branch below 60 seconds stays, including its minimum of 1. A test should pin 59, 60, 89, 90, 119, 3569, 3570, 7199, 86369, 86370 and 172799 seconds, since those sit on either side of each rounding point or carry. It should also cover 5400 and 90000 to show that exact lengths are not shifted. Other tests that expect truncated values may exist, and that still has to be checked.

@@ -141,19 +141,26 @@
         // shows as 1 second.
         var total = (long)Math.Round(seconds);
         if (total < 60) return D(Math.Max(1, total)) + " " + Loc.T("ثانیه");
-        // Under an hour only whole minutes are shown, truncated: 150 s gives 2 minutes.
-        if (total < 3600) return D(total / 60) + " " + Loc.T("دقیقه");
-        if (total < 86_400)
+        // From a minute up the length is rounded to the smallest unit shown, halves upwards, and
+        // the larger units are taken from that rounded count so a carry moves up with it.
+        // Under an hour only minutes are shown: 119 s gives 2 minutes and 150 s gives 3, while
+        // 3599 s rounds to 60 minutes and so falls through to 1 hour.
+        var minutes = (total + 30) / 60;
+        if (minutes < 60) return D(minutes) + " " + Loc.T("دقیقه");
+        if (minutes < 24 * 60)
         {
-            var h = total / 3600;
+            var h = minutes / 60;
             // For 5400 s, h is 1 and m is 30, giving 1 hour and 30 minutes; the minute part is
-            // left out when it is zero.
-            var m = total % 3600 / 60;
+            // left out when it is zero, as for 7199 s, which gives 2 hours.
+            var m = minutes % 60;
             return D(h) + " " + Loc.T("ساعت") + (m >= 1 ? " " + Loc.T("و") + " " + D(m) + " " + Loc.T("دقیقه") : "");
         }
-        // From one day up, minutes are dropped: 90000 s gives d 1 and rh 1, so 1 day and 1 hour.
-        var d = total / 86_400;
-        var rh = total % 86_400 / 3600;
+        // From one day up, the length is rounded to whole hours: 90000 s gives d 1 and rh 1, so
+        // 1 day and 1 hour, and 172799 s gives 2 days. The shortest length that gets here,
+        // 86370 s, already rounds to 24 hours, so d is never 0.
+        var hours = (total + 1800) / 3600;
+        var d = hours / 24;
+        var rh = hours % 24;
         return D(d) + " " + Loc.T("روز") + (rh >= 1 ? " " + Loc.T("و") + " " + D(rh) + " " + Loc.T("ساعت") : "");
     }
 }
